Several sale order tests have to set a non-public field, or run a non-public method, that the view model's own class declares. Each one spells out the whole reflection lookup in place: the class name again, the binding flags, the null-forgiving operator and the call. The member name and the value that matter are buried in long lines, and the same lookup is written twice within a single test. Make these steps short and uniform, so that a reader sees which member is touched and with what. Every test must keep the same setup, calls and assertions.

The tests work on view models obtained from LaidViewModels.Lay, so they have to put some private state in place themselves. The discount test fills _discountManager and _originalAmount, the split comparison test fills _saleOrder, and the additional items test fills the backing field of SavePopup and _relatedItems. Other steps start a non-public method directly: InitViewParamsInternal, SplitSaleOrderComparison_Saved, InitData and Save.

All of these steps follow one of two patterns: find a field and call SetValue, or find a method and call Invoke. In every case the type given to typeof is the type the variable already has. The discount test, for example, writes DiscountPriceViewModel once to create the dialog and then once more for each field. The repetition carries no information, and it leaves room for a mistake where the type in the lookup and the object passed to SetValue drift apart.

I want two small private static helpers at the top of the test class, SetField and InvokeMethod. Both are generic over the view model, so the compiler infers T from the variable and typeof(T) gives the class that the tests now repeat by hand. I prefer this to GetType() on the instance, because the present lookups use a type fixed at compile time, and GetType() would look in a different place if an instance were ever of a derived class. A constant for the binding flags alone would shorten the lines a little, but each one would still repeat the class and the call.

InitData needs care, because its lookup passes [typeof(object)] as the parameter types while the other method lookups pass none. The class probably has another InitData overload, so a lookup by name alone could throw AmbiguousMatchException. Deriving the types from the arguments would not reproduce the present lookup either: the argument is a SaleOrderProfitAndLossItemModel, and a lookup with that exact type could select a more specific overload. So InvokeMethod takes optional parameter types and uses the three-argument GetMethod only when they are given. The InitData call keeps stating typeof(object) explicitly.

Arguments are an optional object array that defaults to null. InitViewParamsInternal and Save pass null to Invoke today, and they still do when the argument is left out. I avoid a params array because the split comparison handler takes null as its sender, and an explicit [null, EventArgs.Empty] shows plainly that the null is an argument and not a missing array. InvokeMethod returns the result as object, so the two asynchronous steps still cast it to Task and await it.

Two examples show that the values do not move. In the discount test, _originalAmount receives 200m through typeof(DiscountPriceViewModel).GetField today and through SetField(dialog, "_originalAmount", 200m) afterwards. T is DiscountPriceViewModel there, so the same field gets the same decimal, and a Percent of 15m must still give an Amount of 30m. In the cost test, InitData receives a line with EstimateCost 12m and EstimatedExpenseAmount 3m in both forms, and TotalEstimatedCost is still expected to be 15m.

Failures should look the same as well. A misspelled or renamed member still ends in a NullReferenceException, because the helpers keep the null-forgiving operator and add no check of their own. An exception thrown inside an invoked method still arrives wrapped in TargetInvocationException, since the call still goes through MethodInfo.Invoke with default handling. One limit belongs in the comment on SetField: reflection on typeof(T) does not return private fields declared by a base class. A test that needs such a field has to name the base class as T or do its own lookup, so I keep this work to members that the view model's own class declares.

No new test is needed, because the helpers have no behaviour apart from what these tests already exercise. The existing assertions pin it down: the single popular item, the "[{}]" draft on the order and its later clearing, the totals, and the related row with Id 5 and Qty 2 all depend on the right field being set or the right method being run. The comment in the discount test about laying the fields that the setter uses also stays true, because only the way they are written gets shorter.

@@ -51,6 +51,26 @@
 public class SaleOrderJobTests
 {
     /// <summary>
+    /// Sets a non-public field of a laid view model. The field is looked up on <typeparamref name="T"/>, which does not
+    /// find the private fields of its base classes.
+    /// </summary>
+    private static void SetField<T>(T viewModel, string field, object value) =>
+        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(viewModel, value);
+
+    /// <summary>
+    /// Runs a non-public method of a laid view model and hands back its result. The parameter types are needed only to
+    /// pick one of several overloads.
+    /// </summary>
+    private static object InvokeMethod<T>(T viewModel, string method, object[] arguments = null, Type[] parameterTypes = null)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var found = parameterTypes is null
+            ? typeof(T).GetMethod(method, flags)
+            : typeof(T).GetMethod(method, flags, parameterTypes);
+        return found!.Invoke(viewModel, arguments);
+    }
+
+    /// <summary>
     /// "Price &amp; Discount": a typed percent works out the discount amount that Apply sends, through the dialog's discount
     /// manager (15 % of 200 is 30).
     /// </summary>
@@ -60,8 +80,8 @@
         // The constructor's parameter types need WPF, which does not load here; the fields the setter uses are laid as the
         // constructor and the view parameters lay them.
         var dialog = LaidViewModels.Lay<DiscountPriceViewModel>();
-        typeof(DiscountPriceViewModel).GetField("_discountManager", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(dialog, new DiscountManager());
-        typeof(DiscountPriceViewModel).GetField("_originalAmount", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(dialog, 200m);
+        SetField(dialog, "_discountManager", new DiscountManager());
+        SetField(dialog, "_originalAmount", 200m);
 
         dialog.Percent = 15m;
 
@@ -78,7 +98,7 @@
         var viewParams = new ViewParams { ["InputParameter"] = new CustomerShortDto { Id = 3 }, ["PopularItems"] = new List<ShortAddSaleOrderItemModel> { new() } };
         var order = LaidViewModels.Lay<SaleOrderViewModel>(viewParams);
 
-        typeof(SaleOrderViewModel).GetMethod("InitViewParamsInternal", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(order, null);
+        InvokeMethod(order, "InitViewParamsInternal");
 
         Assert.Single(order.InitPopularItems);
         Assert.False(viewParams.ContainsKey("PopularItems"));
@@ -102,16 +122,16 @@
         var viewParams = new ViewParams { ["SplitOrderDraftJson"] = "[{}]" };
         var document = LaidViewModels.Lay<SaleOrderDocumentViewModel>(viewParams);
         var order = LaidViewModels.Lay<SaleOrderViewModel>(viewParams);
-        typeof(SaleOrderDocumentViewModel).GetField("_saleOrder", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(document, order);
-
-        typeof(SaleOrderDocumentViewModel).GetMethod("SplitSaleOrderComparison_Saved", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(document, [null, EventArgs.Empty]);
+        SetField(document, "_saleOrder", order);
+
+        InvokeMethod(document, "SplitSaleOrderComparison_Saved", [null, EventArgs.Empty]);
 
         Assert.Equal("[{}]", order.SplitComparisonDraftJson);
         Assert.Null(order.SplitOrderDraftJson);
         Assert.False(viewParams.ContainsKey("SplitOrderDraftJson"));
 
         viewParams["SplitOrderResult"] = new object();
-        typeof(SaleOrderDocumentViewModel).GetMethod("SplitSaleOrderComparison_Saved", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(document, [null, EventArgs.Empty]);
+        InvokeMethod(document, "SplitSaleOrderComparison_Saved", [null, EventArgs.Empty]);
 
         Assert.Null(order.SplitComparisonDraftJson);
     }
@@ -183,8 +203,8 @@
         var panel = LaidViewModels.Lay<SaleOrderEstimatedCostItemsDetailedPanelViewModel>();
         panel.Model = new SaleOrderItemCostDetailsModel();
 
-        await (Task)typeof(SaleOrderEstimatedCostItemsDetailedPanelViewModel).GetMethod("InitData", BindingFlags.Instance | BindingFlags.NonPublic, [typeof(object)])!
-            .Invoke(panel, [new SaleOrderProfitAndLossItemModel { EstimateCost = 12m, EstimatedExpenseAmount = 3m }])!;
+        await (Task)InvokeMethod(panel, "InitData",
+            [new SaleOrderProfitAndLossItemModel { EstimateCost = 12m, EstimatedExpenseAmount = 3m }], parameterTypes: [typeof(object)]);
 
         Assert.Equal(15m, panel.TotalEstimatedCost);
     }
@@ -222,16 +242,16 @@
     public async Task AdditionalItems_SaveHandsBackTheRelatedRowsGivenAQty()
     {
         var panel = LaidViewModels.Lay<SaleOrderAdditionalItemInfoViewModel>();
-        typeof(SaleOrderAdditionalItemInfoViewModel).GetField("<SavePopup>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(panel, new OMS.Shared.Common.Weak.FastSmartWeakEvent<EventHandler<GenericEventArgs<SaleOrderAdditionalInfoOutputModel>>>());
-        typeof(SaleOrderAdditionalItemInfoViewModel).GetField("_relatedItems", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(panel,
+        SetField(panel, "<SavePopup>k__BackingField",
+            new OMS.Shared.Common.Weak.FastSmartWeakEvent<EventHandler<GenericEventArgs<SaleOrderAdditionalInfoOutputModel>>>());
+        SetField(panel, "_relatedItems",
             new ObservableCollection<ItemRelatedItemDisplayModel> { new(new ItemRelatedItemDisplayDto { Id = 5 }) { AddedQty = 2m }, new(new ItemRelatedItemDisplayDto { Id = 6 }) });
         SaleOrderAdditionalInfoOutputModel handed = null;
         EventHandler<GenericEventArgs<SaleOrderAdditionalInfoOutputModel>> handler = (_, e) => handed = e.EventData;
         panel.SavePopup.Add(handler);
 
         panel.SelectedTab = SOItemAdditionalInfoTabs.RelatedItems;
-        await (Task)typeof(SaleOrderAdditionalItemInfoViewModel).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(panel, null)!;
+        await (Task)InvokeMethod(panel, "Save");
 
         var item = Assert.Single(handed.SelectedRelatedItems);
         Assert.Equal((5L, 2m), (item.Id, item.Qty));
